For application entries, the two reserved-name checks each carry their own copy of the address lookup that decides which one applies, and their own copy of the trimmed, case-insensitive name comparison. The checks are meant to be exact opposites, so a change to one copy could silently break that. Each decision should be stated once, with validation results and messages staying exactly as they are.

For application nodes, two rules on `Name` work as a pair. If the address is a key in `APPLICATIONS_AND_RESTRICTED_NAMES`, the name has to equal the reserved one; otherwise the name must not equal any reserved one. That split is written as two separate `When` lambdas, one of them a negated copy of the other. The comparison is doubled too: `BeValidNameForTheGivenAddress` and `BeValidName` both call `Equals` with `appName?.Trim()` and `StringComparison.OrdinalIgnoreCase`. If someone adjusts one copy, an address could fall under both rules or neither, or a name could count as reserved in one and free in the other.

I want one predicate for "this address has a reserved name" and one for "this name matches that reserved name". The first rule keeps `When` and the second takes `Unless` with the same predicate, so the opposition shows in the rule itself. I considered a single `Must` that branches on the address, but the two rules have different messages and the failure text would then need to branch as well. A grouped condition block around both rules would also work, but it reshapes more of the constructor for no extra gain. `BeValidName` also takes a model it never reads, so it can accept just the name.

Suppose an address is reserved for the name "Lighting". With the name " lighting ", the present code finds the key, trims the input, ignores case and passes; the second rule is skipped. Afterwards `HasReservedAddress` is true, `MatchesReservedName` gives true, and `Unless` skips the second rule, so the entry passes again. Put the same name on an address with no reserved name: today the negated lambda turns the second rule on, `Any` finds "Lighting" and the rule fails with `Validation_ReservedName`. The new form reaches the same failure through `Unless` and the shared comparison.

Null names need care because the two rules treat them differently. `appName?.Trim()` yields null, and a reserved string never equals null, so the address-specific check fails while the general one passes. Keeping the null-conditional trim inside the shared comparison preserves both outcomes, and the existing summaries on the two checks remain true. The message for a reserved address reads its name from `APPLICATIONS_DEFAULT_WITH_NAME`, a different table from the one in the condition. Whether both hold the same keys still has to be checked, but that is a question of behaviour, so I leave that lookup alone.

Everything I touch is private to the validator, and the paste view model that builds it from a range and a node type goes on doing so unchanged. A test should pin four cases for application nodes: a reserved address with its own name in odd casing and spacing, a reserved address with another name, an unreserved address with a reserved name, and a null name on each kind of address. Each should assert which message appears, since that shows which rule ran.

@@ -72,13 +72,13 @@
         {
             RuleFor(x => x.Name)
                 .Must(BeValidNameForTheGivenAddress)
-                .When(x => CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey(x.Address))
+                .When(HasReservedAddress)
                 .WithMessage(a =>
                     string.Format(Language.Networks.Validation_ReservedAddressName, a.Address,
                         CBusConstants.APPLICATIONS_DEFAULT_WITH_NAME[a.Address]));
             RuleFor(x => x.Name)
                 .Must(BeValidName)
-                .When(x => !CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey(x.Address))
+                .Unless(HasReservedAddress)
                 .WithMessage(_ => Language.Networks.Validation_ReservedName);
         }
     }
@@ -125,21 +125,34 @@
     /// </summary>
     private bool BeValidNameForTheGivenAddress(NewEntryConflictRowModel model, string appName)
     {
-        var address = model.Address;
-        return CBusConstants
-            .APPLICATIONS_AND_RESTRICTED_NAMES[address]
-            .Equals(appName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        return MatchesReservedName(
+            CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES[model.Address], appName);
     }
 
     /// <summary>
     /// Fails when the trimmed name equals any reserved name, ignoring case. A null name passes
     /// because no reserved name equals null.
     /// </summary>
-    private bool BeValidName(NewEntryConflictRowModel model, string appName)
+    private bool BeValidName(string appName)
     {
-        return !CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.Values.Any(x =>
-        {
-            return x.Equals(appName?.Trim(), StringComparison.OrdinalIgnoreCase);
-        });
+        return !CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.Values
+            .Any(x => MatchesReservedName(x, appName));
+    }
+
+    /// <summary>
+    /// Decides which of the two reserved-name rules applies to an entry; exactly one always does.
+    /// </summary>
+    private static bool HasReservedAddress(NewEntryConflictRowModel model)
+    {
+        return CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey(model.Address);
+    }
+
+    /// <summary>
+    /// The comparison shared by both reserved-name rules, so they always agree on what counts as
+    /// the same name. A null name matches nothing.
+    /// </summary>
+    private static bool MatchesReservedName(string reservedName, string appName)
+    {
+        return reservedName.Equals(appName?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
